On the time slave chart, pressing Delete acts on the parameter box under the mouse, but nothing on screen shows which box that is. The box looks the same whether or not the mouse is on it, so with several curves and tightly packed labels it is easy to remove the wrong parameter.

Please make the box under the mouse stand out clearly while it is the one Delete would act on. Its text must stay readable, its size and position must not change, and all other boxes should look as they do today. Printouts must never show the emphasis.

The chart already remembers which entry lies under the mouse: tpwvToHighLight holds it, or null, and its comment says that Delete acts on it. The name promises a highlight, yet the drawing code in PaintVeryLast never consults it. Every box is filled with backBrush, framed with penLine and written in col, whatever the mouse is doing. The user therefore has a keyboard action with a hidden target, and that is the gap I want to close.

The cue has to be strong enough to notice on a small label and must not disturb the layout. I choose to swap the two colours the box already uses: the curve's colour becomes the background and the normal background colour becomes the text. This brings in no new colour to configure, and the contrast between text and background is the same pair as before, so a label that is readable today stays readable. It also keeps the link to the curve, because the box still shows that curve's colour. A thicker frame would be the other obvious choice, but it would spill outside the rectangle, and the pen comes from the resource manager, so I would rather not alter its width for one box.

Take a white background and a blue curve. Under the present lines its Max box has a white fill and blue text, with the mouse on it or elsewhere. Under the new lines the same box has a blue fill and white text while it is the highlighted entry, and goes back to white with blue text in the first paint after it stops being so. The frame keeps its pen in both cases.

Deciding whether an entry is the highlighted one needs some care. The entries are probably rebuilt on each paint, so comparing references would fail as soon as the chart repaints. Comparing all fields would be too strict: if a maximum moves from 2 to 2.1 between two paints, the value, text and rectangle may all differ although the user still points at the same label. What identifies a box is its curve and its parameter, so I compare CurveId and TimeParameter only. With two curves that both show Max, hovering over the first one's box gives a match for the first and none for the second, because the curve ids differ.

Printing goes through this same method, as the choice between TextRenderer and DrawString shows. A printout started while the mouse rests on a label should not carry a coloured box, so the test answers false whenever Printing is set. The DrawString branch can then stay as it is and keep using col, since in that branch the colours are never swapped.

For the fill I reuse backBrush, which is created for the call and disposed at its end, and set its Color before each box. The order matters here: it must be reset to the normal background for every box, not only changed for the highlighted one, or the next box of the same curve would inherit the swapped fill. Setting it unconditionally first and swapping afterwards rules that out, and there is no second brush to dispose of.

Nothing about placement moves. The rectangle is settled before any colour is chosen, and the same drawableRectangle is passed to the fill, the frame and the text. That matters beyond this chart, because TimeSlaveMarkerManager takes the chart's drawn rectangles through ReallyForbiddenRectanglesExternally, and it should get the same ones with or without a highlight. The remaining point to check by hand is that a repaint follows when the mouse enters and leaves a box; I expect the mouse handling does request one whenever the tracked entry changes.

A test should pin down four cases: no highlighted entry leaves every box in normal colours; a highlighted entry swaps exactly one box when two curves show the same parameter; a box drawn after the highlighted one on the same curve has the normal fill; and with Printing set, no box is swapped even though an entry is tracked. A further check with a changed value for the tracked parameter would confirm that the highlight follows the label and not the number.

@@ -113,7 +113,8 @@
         /// </summary>
         private Dictionary<Guid, List<TimeParameterWithValue>> dictionaryWithParametersValues = new Dictionary<Guid, List<TimeParameterWithValue>>();
         /// <summary>
-        /// Entry whose box is under the mouse, or null. Delete acts on it.
+        /// Entry whose box is under the mouse, or null. Delete acts on it, and PaintVeryLast draws
+        /// its box with swapped colours so the user sees which one that is.
         /// </summary>
         private TimeParameterWithValue tpwvToHighLight;
         /// <summary>
@@ -414,7 +415,9 @@
         /// Lays out this curve's boxes in a column starting 2 * deltaXMinDifference right of
         /// mostRightPixelX. Each box is centred vertically on its value's pixel and shifted right
         /// when it would crowd the previous box. A box is drawn only if it ends left of the curve's
-        /// last base pixel.
+        /// last base pixel. On screen the highlighted box has the curve's colour as background and
+        /// the normal background colour as text colour. Its size and place are those of any other
+        /// box.
         /// </summary>
         public void PaintVeryLast(Graphics gfx, SlaveCurve curve)
         {
@@ -499,10 +502,21 @@
                         {
                             tempmostRightPixelX = drawableRectangle.Right;
                         }
+                        // The brush is shared by all boxes of the curve, so its colour is set again
+                        // for each one. Otherwise a highlight would carry over to the next box.
+                        Color textColor = col;
+                        backBrush.Color = slaveManager.ResourceSettings.backColor;
+                        if (IsParameterHighlighted(par))
+                        {
+                            textColor = backBrush.Color;
+                            backBrush.Color = col;
+                        }
                         gfx.FillRectangle(backBrush, drawableRectangle);
                         gfx.DrawRectangle(penLine, drawableRectangle);
+                        // A highlight never occurs while printing, so only the screen call needs
+                        // textColor.
                         if(!Printing)
-                            TextRenderer.DrawText(gfx, str, font, drawableRectangle, col);
+                            TextRenderer.DrawText(gfx, str, font, drawableRectangle, textColor);
                         else
                             gfx.DrawString(str, font, slaveManager.ResourceManager.ManagedBrush(col, false), drawableRectangle);
 
@@ -515,6 +529,21 @@
             // The next curve's column starts from this edge.
             mostRightPixelX = tempmostRightPixelX;
             backBrush.Dispose();
+        }
+
+        /// <summary>
+        /// True if the entry stands for the box under the mouse. Entries are rebuilt on every
+        /// paint and their values may change meanwhile, so only curve and parameter are compared.
+        /// Always false while printing.
+        /// </summary>
+        private bool IsParameterHighlighted(TimeParameterWithValue par)
+        {
+            if (Printing || tpwvToHighLight == null)
+            {
+                return false;
+            }
+            return par.TimeParameter == tpwvToHighLight.TimeParameter &&
+                par.CurveId.Equals(tpwvToHighLight.CurveId);
         }
 
         /// <summary>
